A saved sign whose type is not one of the named types (a number such as "0", or a combination such as "Green, Blue") causes trouble on load. In edit mode it crashes the load, because the sign has no sprite to attach its press handler to. Otherwise it becomes an invisible record that can never be pressed or removed, yet is written back on every save. A combination quietly turns into a different colour.

Loading should skip and log such entries, the way it already handles malformed ones. Adding a sign of an unnamed type should neither record it nor fail.

Every sign record ends up in one of two places. Either it gets a sprite and a place in the `annotations` list, or it should not exist at all. Today there is a third outcome. `AddAnnotation` picks a sprite name with a switch over Green, Blue and Red. For any other value `spriteName` stays null, so the sprite block is skipped and `gameObject` stays null. Even so, `this.annotations.Add(annotation)` runs unconditionally, and the comment there admits the record is kept so that it is still saved.

How can such a value arrive? The only way in from disk is `TrackAnnotation.Create`, which hands the raw `signType` string to `Enum.Parse`. That call accepts more than the three names. A numeric string like "0" or "7" parses to a value the enum does not name, so `AddAnnotation` has no sprite for it. A comma-separated list like "Green, Blue" is OR-ed together: 1 | 2 gives 3, which is Red. That entry loads as a perfectly valid red sign even though no such sign was ever saved.

Now follow an unnamed value through edit mode, where `LoadAnnotations` is called with an `onPress` callback. `AddAnnotations` forwards that callback, so the interactive branch in `AddAnnotation` runs with `gameObject` still null. It calls `NGUITools.AddWidgetCollider(null)` and then `gameObject.AddComponent<AnnotationSign>()`, and the second call is a NullReferenceException at the latest. `AddAnnotations` is called after the try/catch in `LoadAnnotations`, so nothing catches it. The load stops at that entry, and every later sign in the file goes missing from the editor.

Outside edit mode the result is quieter but still wrong. The record sits in the list with no sprite, so nobody can ever see it, and there is no sign to press. The only way a record leaves the list is through its sign's press or click callback, so this record can never leave. Any later `SaveAnnotations` on that instance writes it back out. Because `ToString()` of an unnamed enum value is just its number, "0" is written again and the bad entry keeps itself alive for good.

The fix has two halves that match these two paths. On the way in, `Create` should accept only strings that are exactly one of the declared names. That is what the conversion operator writes, since it always stores `signType.ToString()` of a real sign. A helper compares the string against `Enum.GetNames(typeof(AnnotationType))` with `Array.IndexOf`. Anything else makes `Create` throw a `FormatException` naming the bad value. The per-entry try/catch in `LoadAnnotations` already logs and skips whatever `Create` throws, so no change is needed there. Its comment about malformed entries being logged and skipped now also covers this case.

I also read the value with `as string` instead of a cast, so a missing or non-string value becomes null and falls into the same refusal. Before, a non-string value threw an InvalidCastException, which was also logged and skipped, so the outcome for that entry does not change.

I considered keeping `Enum.Parse` as the gate and then checking `Enum.IsDefined` on its result. That would reject "0" and "7". It would still accept "Green, Blue", because 3 is defined as Red, and that silent recolouring is exactly the case I want to stop. Matching exact names handles both cases with one rule.

One consequence needs stating. A bare "2" used to load as Blue and is now refused. Nothing in this class ever writes a number for a named type, so only a hand-edited file is affected. For such a file, refusing an ambiguous spelling is the right call. Leading or trailing spaces around a name are refused for the same reason.

The second half is `AddAnnotation` itself, because the public overload takes an `AnnotationType` directly and could in principle receive a cast integer. I move the switch into a small static `GetSpriteName` that returns null by default. `AddAnnotation` asks it first. When there is no sprite, it logs a warning and returns null before it touches the list or the collider code.

Two things follow from that early return. Every record that reaches `this.annotations` now has a sprite, so the interactive branch always has a real game object to add a collider to. There are also no invisible records left for `SaveAnnotations` to keep writing. The comment that said a record is kept without a sprite becomes false, so I replace it. The enum's doc comment said a record with an unnamed value "gets no sprite", and it now says such a sign is neither shown nor recorded.

I considered the opposite approach: keep unnamed records but skip the collider when there is no sprite. That would stop the crash. It would still leave records that cannot be displayed or removed, and it would still keep writing them out, which is the deeper problem. Refusing them is simpler and keeps the list in step with what the user can see.

For callers nothing changes in the normal case. The editor's own add path passes its current sign type, which is always one of Green, Blue or Red, so it gets a game object back as before. The load and save calls behave the same for files this class wrote. The only visible differences are for bad input. The public `AddAnnotation` returns null and records nothing for an unnamed type. Before, it returned null but kept the record, or threw when callbacks were given. Loading skips such entries with a logged exception. The next save then leaves them out of the file. The file format and key names stay the same.

Two examples. Take a file holding `{"signType":"0","x":1,"y":2}` followed by a normal Green entry. Today, in edit mode, the first entry parses to 0, has no sprite and throws inside the interactive branch, so the Green sign after it never appears. With the change, `Create` throws a FormatException for "0", which is logged, and the Green sign loads with its press handler. The second example is an entry with `"signType":"Green, Blue"`. Today it shows up as a red sign and is saved back as "Red". With the change it is skipped and logged, and the next save leaves it out.

I am leaving the unused `localScale` branch alone. It checks `gameObject` before it is ever assigned and never runs. Fixing it would change scaling for every sign, which has nothing to do with this problem.

A test should cover several things. Exact names "Green", "Blue" and "Red" must round-trip through the conversion operator and `Create`. Create should throw a FormatException for "0", "2", "Green, Blue", " Green" and a missing or non-string value. Loading in edit mode with a bad entry ahead of good ones must add all the good ones. `AddAnnotation` with `(AnnotationType)0`, with or without callbacks, must return null, add no record, and leave a following save unchanged.

@@ -33,12 +33,19 @@
 		}
 
 		/// <summary>
-		/// Reads the sign type by its enum name, plus x and y, with z always 0. This matches the
-		/// conversion below, which writes only these three keys.
+		/// Reads the sign type by its exact enum name, plus x and y, with z always 0. This matches the
+		/// conversion below, which writes only these three keys. A sign type that is not one of the
+		/// declared names (a number, a combination such as "Green, Blue", or stray spaces) is refused
+		/// with a FormatException, so the caller skips that entry.
 		/// </summary>
 		public static Annotations.TrackAnnotation Create(MutableDictionary dict)
 		{
-			Annotations.AnnotationType signType = (Annotations.AnnotationType)Enum.Parse(typeof(Annotations.AnnotationType), (string)dict["signType"]);
+			string typeName = dict["signType"] as string;
+			if (!Annotations.IsKnownSignName(typeName))
+			{
+				throw new FormatException("Unknown annotation sign type: " + (typeName ?? "(none)"));
+			}
+			Annotations.AnnotationType signType = (Annotations.AnnotationType)Enum.Parse(typeof(Annotations.AnnotationType), typeName);
 			float x = (float)dict["x"];
 			float y = (float)dict["y"];
 			return new Annotations.TrackAnnotation(signType, new Vector3(x, y));
@@ -55,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Starts at 1, so 0 names no type; a record with an unnamed value gets no sprite.
+	/// Starts at 1, so 0 names no type. Only the named values below have a sprite; a sign with any
+	/// other value is neither shown nor recorded.
 	/// </summary>
 	public enum AnnotationType
 	{
@@ -70,6 +78,38 @@
 	private List<Annotations.TrackAnnotation> annotations = new List<Annotations.TrackAnnotation>();
 
 	/// <summary>
+	/// True only for a string that is exactly one of the declared sign type names. Enum.Parse on its
+	/// own also accepts numbers and comma-separated combinations, which give values that either have
+	/// no name or silently turn into another sign.
+	/// </summary>
+	private static bool IsKnownSignName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		return Array.IndexOf(Enum.GetNames(typeof(Annotations.AnnotationType)), name) >= 0;
+	}
+
+	/// <summary>
+	/// The atlas sprite for a sign type, or null when the type has none.
+	/// </summary>
+	private static string GetSpriteName(Annotations.AnnotationType signType)
+	{
+		switch (signType)
+		{
+		case Annotations.AnnotationType.Green:
+			return "green";
+		case Annotations.AnnotationType.Blue:
+			return "blue";
+		case Annotations.AnnotationType.Red:
+			return "red";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Creates the folder on every read, so callers can write into it directly.
 	/// </summary>
 	private string pathSaveDirectory
@@ -104,32 +144,24 @@
 
 	private GameObject AddAnnotation(Annotations.TrackAnnotation annotation, Func<AnnotationSign, bool> onPress = null, Func<AnnotationSign, bool> onClick = null)
 	{
+		// A sign type without a sprite could be neither shown nor pressed, so its record could never
+		// be removed again and would be written back on every save; it is refused instead.
+		string spriteName = Annotations.GetSpriteName(annotation.signType);
+		if (spriteName == null)
+		{
+			UnityEngine.Debug.LogWarning("Annotation sign type " + annotation.signType + " has no sprite and is ignored");
+			return null;
+		}
 		GameObject gameObject = null;
-		string spriteName = null;
-		switch (annotation.signType)
-		{
-		case Annotations.AnnotationType.Green:
-			spriteName = "green";
-			break;
-		case Annotations.AnnotationType.Blue:
-			spriteName = "blue";
-			break;
-		case Annotations.AnnotationType.Red:
-			spriteName = "red";
-			break;
-		}
-		if (spriteName != null)
-		{
-			UISprite uISprite = NGUITools.AddSprite(base.gameObject, this.signAtlas, spriteName);
-			if (gameObject != null)
-			{
-				gameObject.transform.localScale = Vector3.one;
-			}
-			gameObject = uISprite.gameObject;
-			GameObjectTools.AddChild(base.transform, gameObject.transform);
-			gameObject.transform.position = annotation.position;
-		}
-		// The record is kept even when its type has no sprite, so it is still saved.
+		UISprite uISprite = NGUITools.AddSprite(base.gameObject, this.signAtlas, spriteName);
+		if (gameObject != null)
+		{
+			gameObject.transform.localScale = Vector3.one;
+		}
+		gameObject = uISprite.gameObject;
+		GameObjectTools.AddChild(base.transform, gameObject.transform);
+		gameObject.transform.position = annotation.position;
+		// Every recorded sign has a sprite, which is what press and click callbacks attach to.
 		this.annotations.Add(annotation);
 		// Only interactive signs get a collider, which they need in order to receive press and
 		// click events.
